MessageDialog can show an icon that does not belong to its type. When the dialog is given a DialogTypes value other than the four that have an image and title, the window title is cleared but the icon from the previous type stays. A dialog created with such a value therefore shows the Information icon above an empty title, which tells the user something the caller never said. Icon and title should always agree: a type without its own image should show no icon, and its title should stay empty as today. The four known types must look exactly as they do now.

SetType begins with imagePath and title both empty and lets the recognised types fill them in. At the end the two are treated differently. Title is assigned whatever the outcome, while dialogIcon.Source is assigned only when imagePath is not empty. For a value none of the branches recognise, the title is wiped and the icon is left alone. The comment at the top of the method even says so: the icon keeps its current source and Title is cleared. That describes a half-applied state, not a sensible result.

This matters most during construction. The two-argument constructor chains to the one that takes only the content, and its own comment says that the chained constructor has already applied an icon and title, those of Information. So an unrecognised type never starts from a blank icon. It always inherits the Information one, and a reader sees a dialog that claims to be informational with no title to contradict it. DialogHelper builds its dialogs with the type taken from a message, so the value is not a constant chosen next to the constructor call. Whether DialogTypes has a fifth member today still has to be checked, but an enum in C# accepts any cast number, and a member added later would fall into the same gap.

Take new MessageDialog("Saved", (DialogTypes)99). Under the present lines the Information icon is in place when DialogType becomes 99. SetType then runs with imagePath empty, the guarded assignment is skipped, and Title becomes empty, so the result is the Information icon with no title. With the new lines the icon source becomes null and Title becomes empty. The same holds for a dialog that is showing Warning and is then switched to 99: today the warning image stays, afterwards it goes. Passing DialogTypes.Warning still loads Warning.png and sets the warning title, because the path is not empty and the image is built from the same relative Uri as before.

There are two obvious ways to make the pair agree. One is to treat every unknown value as Information and give it that title as well. I reject it because it invents a meaning for a type the dialog does not know, and it would replace the empty title that such a value gives today. The other is to clear the icon, which is what already happens to the title. That changes only the half that is wrong, so I go with it.

For the shape of the code, an else branch setting the source to null would work, but it keeps two separate assignments to the icon, and the defect comes precisely from one path forgetting to assign. I prefer a single unconditional assignment beside the one for Title, with the decision about whether there is an image moved into a small private method, CreateTypeIcon, that returns null for an empty path. SetType then ends with two plain assignments, and a future type without an image cannot leave an old one behind. A null Source is a legal value for a WPF Image and simply draws nothing.

Few edge cases remain. The chained constructor still applies Information first, so that image is still loaded briefly before another type replaces it; that is existing behaviour and harmless. If the XAML gives the image element a fixed size, an empty space will probably remain where the icon was. That is a layout question and I leave it alone, since a blank area says nothing false.

Some comments need to follow the behaviour. The one in SetType would become false, so it has to describe the cleared icon. The file header, the two-argument constructor and the DialogType property should mention the case too, because a caller setting the property is the one who will notice the missing icon. No signature changes, and the Ok default for Buttons is untouched.

A test should construct the dialog on an STA thread with a value outside the enum and check that the source of dialogIcon is null and Title is empty. A second should move one dialog from Warning to such a value and back, checking that the icon disappears and then returns with the warning title. Finally, each of the four known types should be checked for a non-null source and its own title, which guards against clearing too much.

@@ -4,7 +4,8 @@
  * into the content TextBlock and, through SetType, into the dialogIcon image and Title. Both named
  * elements must therefore exist before either property changes. The constructors chain from one
  * argument to three, each later one overriding what the earlier one set, and Buttons falls back to
- * Ok.
+ * Ok. Icon and title always change together: a DialogTypes value without an image of its own
+ * shows no icon and an empty title.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,7 +63,8 @@
 			: this(dialogContent)
 		{
 			// Any type other than Information fires OnDialogTypeChanged and replaces the icon and
-			// title the chained constructor applied.
+			// title the chained constructor applied. A type without an image of its own clears both,
+			// so the Information icon never stands in for it.
 			this.DialogType = dialogType;
 			this.Buttons = global::QuariNex.Platform.Client.Common.DialogButtons.Ok;
 		}
@@ -94,6 +96,10 @@
 		/// Gets or sets the type of the dialog.
 		/// </summary>
 		/// <value>The type of the dialog.</value>
+		/// <remarks>
+		/// Changing the type replaces both the icon and the title. A type without an image of its
+		/// own shows no icon and an empty title.
+		/// </remarks>
 		public DialogTypes DialogType
 		{
 			get { return (DialogTypes)this.GetValue(DialogTypeProperty); }
@@ -149,9 +155,10 @@
 		/// <param name="type">The type.</param>
 		private void SetType(DialogTypes type)
 		{
-			// Values other than the four listed leave imagePath and title empty: the icon keeps
-			// its current source and Title is cleared. For example, Warning loads Warning.png from
-			// the Resources folder of the named assembly and uses the warning title.
+			// Values other than the four listed leave imagePath and title empty: the icon and
+			// Title are then both cleared, so nothing of the previous type remains. For example,
+			// Warning loads Warning.png from the Resources folder of the named assembly and uses
+			// the warning title.
 			string imagePath = string.Empty;
 			string title = string.Empty;
 
@@ -178,12 +185,25 @@
 				title = QuariNex.Platform.Localization.Properties.Resources.MessageBox_Title_Warning;
 			}
 
-			if (!string.IsNullOrEmpty(imagePath))
-			{
-				dialogIcon.Source = new BitmapImage(new System.Uri(imagePath, System.UriKind.Relative));
-			}
-
+			// Both are assigned for every type, so that icon and title cannot disagree.
+			dialogIcon.Source = CreateTypeIcon(imagePath);
 			this.Title = title;
+		}
+
+		/// <summary>
+		/// Creates the icon for a dialog type.
+		/// </summary>
+		/// <param name="imagePath">Relative path of the image, empty if the type has none.</param>
+		/// <returns>The image, or null if the type has none.</returns>
+		private static BitmapImage CreateTypeIcon(string imagePath)
+		{
+			if (string.IsNullOrEmpty(imagePath))
+			{
+				// A null source makes the image element draw nothing.
+				return null;
+			}
+
+			return new BitmapImage(new System.Uri(imagePath, System.UriKind.Relative));
 		}
 	}
 }
